The speed tape only shows where the speed is right now. Its ticks and boxed readout give no hint of where the speed is heading, so a pilot who is accelerating or slowing has to watch the numbers roll to judge the rate. A speed tape should offer a trend vector: a marker whose tip sits where the speed will be a few seconds ahead at the current acceleration. It has to use the same spacing as the ticks and stay on the tape when the prediction runs off the window. It should also stay hidden for tiny changes so it does not flicker in steady flight.

Today the static helpers here cover three things. GetTick turns a speed and a slot index into a tick position, FitReadout sizes the boxed readout, and the Format methods produce text. Everything is anchored on the current speed. GetTick computes a tick's Y as the difference between the tick speed and the current speed, multiplied by the tick spacing. No member takes a rate of change, so nothing on the tape can show which way the speed is going or how fast.

A trend vector is the usual answer on a speed tape. It is a line from the index (Y = 0) to a tip at the speed predicted a fixed number of seconds ahead. It belongs here because it uses exactly the geometry GetTick already uses. A speed difference maps to Y through metresPerTick, and the visible window is HalfWindowMps ticks either side of the index. If the view computed this itself, it would repeat that mapping and the clamping rule, and they could drift apart.

I add a GetTrend method that returns a nullable Trend record with PredictedSpeedMps, TipY and Clamped. It follows the GetTick pattern: inputs it cannot use give null rather than an exception. The view can then simply not draw the vector, the same way it already handles a null tick. Its parameters are the speed, the acceleration in m/s², the tick spacing with the same default of MetresPerTick that GetTick uses, and a look-ahead time that defaults to a new TrendLookAheadSeconds constant of 10 seconds. The view probably gets its spacing from its style object's MetresPerTick, the way the tick loop does. That value comes from MetresPerTickFor(LengthMeters), so the default 0.416 length gives about 0.0347 per tick rather than 0.018.

One existing awkwardness gets in the way. HalfHeight is a constant, HalfWindowMps times the constant MetresPerTick. That is only the tape's real half height when the default spacing is in use, and with a configured length it is wrong. The trend tip must be clamped to the real edge of the tape for whatever spacing the caller passes. So I add HalfHeightFor(metresPerTick), which computes HalfWindowMps times the given spacing. Its doc comment says HalfHeight equals it only for the default spacing. HalfHeight itself stays as it is, because other code may read it.

The prediction is speed plus acceleration times look-ahead, floored at zero. The aircraft cannot fly backwards, and GetTick already refuses negative tick speeds, so a prediction below zero would point at a part of the scale the tape never draws. The change is the predicted speed minus the current speed. If its magnitude exceeds HalfWindowMps, the tip would leave the window. In that case I pin the tip to the tape edge with the sign of the change and set Clamped, so the view can draw an arrowhead or other cue that the vector is running off scale. Otherwise the tip is the change times metresPerTick, which matches how GetTick places ticks.

For the dead band I add TrendDeadBandMps at 0.5 m/s. Predicted changes smaller than that return null. Without it, sensor noise in level flight would make a vector of a few millimetres appear and vanish every frame on either side of the index. Half a metre per second over the look-ahead is well under one tick, so a vector that does appear is always at least half a tick long and readable.

Two worked examples with the default spacing of 0.018. At 12.4 m/s with −0.3 m/s² over 10 s, the prediction is 9.4 and the change is −3.0. That is inside the six-tick half window, so TipY is about −0.054 and Clamped is false. At 12.4 m/s with −2 m/s², the raw prediction is −7.6, floored to 0, so the change is −12.4. That exceeds the half window, so TipY becomes −HalfHeightFor(0.018), which is −0.108, with Clamped true and PredictedSpeedMps 0. At 12.4 m/s with 0.04 m/s², the change is 0.4, inside the dead band, so the result is null. Under the present code none of these cases can be expressed at all.

The guards reject a non-finite or negative speed and a non-finite acceleration, matching GetTick's speed checks. They also reject a non-finite or non-positive spacing and a non-finite or non-positive look-ahead. A zero or negative spacing would collapse or flip the tape, and a negative look-ahead would turn the vector into a history. Finite inputs can still overflow: an absurd acceleration times ten seconds can reach infinity. So I check that the change is finite before the dead-band test and return null rather than a record holding infinities. I do not mirror GetTick's 2^53 cap. Nothing here builds integer tick values, and the change and tip are plain differences.

The clamped tip is computed with MathF.CopySign on HalfHeightFor(metresPerTick). It uses the same float arithmetic the view would use for the tape edge, so the tip lands exactly on the border rather than a rounding step past it. The unclamped tip casts the double change to float before multiplying. That is the same order GetTick uses for its Y, so a trend tip at a whole-number change lines up with the tick at that speed.

I considered putting the acceleration into GetTick's result or giving FitReadout a trend arrow. Both would change records and signatures that callers already destructure, and the trend has nothing to do with a single slot or with the readout box. A separate method and record leave every current caller untouched. Tick, Readout, the Format methods and ConvertLegacyOffset keep their signatures and results. The header comment gets a sentence about the trend vector so it still describes everything the class computes.

Tests should pin down the examples above: the −3.0 change with TipY −0.054, the floor at zero with a clamped tip of −0.108, and null inside the dead band. A positive case over the window, for example 20 m/s with 1 m/s², should give a change of +10, clamped to +HalfHeightFor. Another case should show that HalfHeightFor(0.018) equals HalfHeight. The null cases need covering too: NaN acceleration, infinite speed, zero spacing and zero look-ahead. A test with a non-default spacing such as 0.0347 should confirm that the tip scales with the spacing passed in and not with the constant.

@@ -1,9 +1,10 @@
 /*
  * Computes the geometry and labels of a speed tape. GetTick places thirteen integer-speed ticks
  * around the current speed, FitReadout sizes the boxed numeric readout from measured text sizes,
- * and the two Format methods produce the readout and tick text. ConvertLegacyOffset turns an old
- * x/y offset into one relative to the speed panel anchor. All members are static and share only
- * constants and one length setting.
+ * and the two Format methods produce the readout and tick text. GetTrend places the tip of the
+ * speed trend vector from the current acceleration, clamped to the tape edge. ConvertLegacyOffset
+ * turns an old x/y offset into one relative to the speed panel anchor. All members are static and
+ * share only constants and one length setting.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,16 @@
 {
     public static readonly HudFloatSetting Length = new(0.416f, 0.100f, 0.600f);
     public const float MetresPerTick = 0.018f;
+    /// <summary>
+    /// How far ahead the trend vector looks: its tip sits where the speed would be after this many
+    /// seconds at the current acceleration.
+    /// </summary>
+    public const float TrendLookAheadSeconds = 10f;
+    /// <summary>
+    /// Predicted changes smaller than this many m/s hide the trend vector, so noise in steady
+    /// flight does not make it flicker around the index line.
+    /// </summary>
+    public const double TrendDeadBandMps = 0.5d;
 #if REPEATED_COPY // built from FighterSpeedTape.Layout.cs
     const int HalfWindowMps = 6;
 #endif
@@ -22,6 +33,11 @@
     /// </summary>
     public const int TickCount = (HalfWindowMps * 2) + 1;
     public const float HalfHeight = HalfWindowMps * MetresPerTick;
+    /// <summary>
+    /// Half the tape height for a given tick spacing. HalfHeight equals this only for the default
+    /// MetresPerTick.
+    /// </summary>
+    public static float HalfHeightFor(float metresPerTick) => HalfWindowMps * metresPerTick;
 #if REPEATED_COPY // built from FighterSpeedTape.Layout.cs
     const int MajorIntervalMps = 5;
 #endif
@@ -60,6 +76,11 @@
     /// </summary>
     public static float MetresPerTickFor(float lengthMeters) => lengthMeters / (TickCount - 1);
     internal readonly record struct Tick(double SpeedMps, float Y, bool Major);
+    /// <summary>
+    /// Trend vector from the index line (Y = 0) to TipY. PredictedSpeedMps is the speed the tip
+    /// stands for, and Clamped is true when the tip was pulled back to the tape edge.
+    /// </summary>
+    internal readonly record struct Trend(double PredictedSpeedMps, float TipY, bool Clamped);
 
 #if REPEATED_COPY // built from FighterSpeedTape.Layout.cs
     internal readonly record struct Readout(float Left, float Right, float HalfHeight, float ValueX, float UnitX);
@@ -108,6 +129,45 @@
 #endif
 
     /// <summary>
+    /// Places the speed trend vector for the current acceleration. Returns null when the speed,
+    /// acceleration, spacing or look-ahead is unusable, or when the predicted change falls inside
+    /// the dead band.
+    /// </summary>
+    public static Trend? GetTrend(
+        double speedMps,
+        double accelerationMps2,
+        float metresPerTick = MetresPerTick,
+        float lookAheadSeconds = TrendLookAheadSeconds)
+    {
+        if (!double.IsFinite(speedMps)
+            || speedMps < 0d
+            || !double.IsFinite(accelerationMps2)
+            || !float.IsFinite(metresPerTick)
+            || metresPerTick <= 0f
+            || !float.IsFinite(lookAheadSeconds)
+            || lookAheadSeconds <= 0f)
+            return null;
+
+        // The aircraft cannot fly backwards, so a deceleration predicts no lower than zero.
+        // Example: speed 12.4 with -0.3 m/s² over 10 s predicts 9.4, a change of -3.0 that puts
+        // the tip three ticks below the index. With -2 m/s² the prediction stops at 0, a change
+        // of -12.4, which lies beyond the half window and is clamped to the lower tape edge.
+        double predicted = Math.Max(0d, speedMps + (accelerationMps2 * lookAheadSeconds));
+        double change = predicted - speedMps;
+        if (!double.IsFinite(change) || Math.Abs(change) < TrendDeadBandMps)
+            return null;
+
+        bool clamped = Math.Abs(change) > HalfWindowMps;
+        float tipY = clamped
+            ? MathF.CopySign(HalfHeightFor(metresPerTick), (float)change)
+            : (float)change * metresPerTick;
+        return new Trend(
+            PredictedSpeedMps: predicted,
+            TipY: tipY,
+            Clamped: clamped);
+    }
+
+    /// <summary>
     /// The 999.95 cut-off switches format before F1 would round up to the longer "1000.0".
     /// </summary>
 #if REPEATED_COPY // built from FighterSpeedTape.Layout.cs
